The shared helpers can look up a figure's design row by its TypeID. For groups, though, they only answer yes or no: is the figure's group valid? Code that needs the group record itself, such as the group editor or the property views, has to rebuild the UCompGroup filter and repeat the BaseLine/Bridge/PointClass casts on its own. Add a group-row lookup that mirrors the design-row lookup, both by group ID and by figure. It should return the matching group row, or nothing when there is none. IsValidGroup must keep giving exactly the answers it gives today.

The helpers offer two pairs of methods. GetUBaseRow has a string overload that filters UBaseData by "ID=" plus the ID and returns the first match or null. Its figure overload reads TypeID from a BaseLine, Bridge or PointClass and delegates to the string version. IsValidGroup has the same shape but returns a bool. Its string overload runs the same kind of filter on UCompGroup, takes the first row and then throws it away, reporting only whether a row existed. Its figure overload reads GroupID and IsGroup through a three-branch cast chain and asks the string overload only when the figure is flagged as grouped.

So the group table is already queried here, but the row it finds is never returned. Any caller that wants the group's data after learning that the group is valid must run the filter a second time. If it starts from a figure, it must also copy the cast chain. That is the gap. Design rows get a proper accessor and group rows do not, even though the file's header already describes these helpers as looking up both kinds of row.

I want a GetUCompGroupRow pair that parallels GetUBaseRow. The string overload returns null for an empty ID before any filter is built, so a bare "ID=" is never sent to Select. Otherwise it returns the first matching UCompGroupRow or null. The figure overload reads the group information the same way IsValidGroup does. It returns null when the figure is not flagged as a group member and otherwise delegates to the string overload.

Once the string lookup exists, IsValidGroup(string) should simply ask whether that lookup returns a row. Today it returns false for an empty ID, false when the select is empty, false when the first row is null, and true otherwise. The new body returns GetUCompGroupRow(gid) != null. An empty ID still yields false without touching the table, an empty select yields false, and a non-empty one yields true. The null check on dtRows[0] could only have mattered if the typed select returned a null element, and a null element still gives false under the new comparison. The answers therefore stay identical. If UserData was never assigned, both versions still fail in the same way, by dereferencing userDataSet, so callers see no change in exceptions either.

For the figure side I pull the cast chain out into one private helper that outputs the group ID string and the IsGroup flag. Both IsValidGroup(vdFigure) and the new figure overload call it. I keep the branch order exactly as it stands, BaseLine first, then Bridge, then PointClass. That way every figure reads the same GroupID and IsGroup it reads today. The helper starts from an empty ID and false, which are the same initial values IsValidGroup uses now. So a null figure, or any figure of another type, still ends up with no group information.

I considered having the figure overload ignore IsGroup and look up whatever GroupID the figure carries. That would contradict the rule IsValidGroup already encodes, where a figure not flagged as grouped is valid whatever its GroupID. A non-grouped figure should not suddenly report membership in a group just because a stale ID is left in its GroupID property. So the new figure lookup returns null when IsGroup is false, and the existing validity comment stays true as written.

I also considered turning IsValidGroup(vdFigure) into a thin wrapper around the figure lookup. It cannot be one. For an ungrouped figure the lookup returns null while validity must stay true, so the two questions really differ. The validity method keeps its own if/else on IsG and only shares the reading of the figure.

Two examples. Take a BaseLine with IsGroup true and GroupID 5, where UCompGroup holds a row with ID 5. Today IsValidGroup returns true, and a caller wanting that row must write its own Select("ID=5") on the group table. With the change IsValidGroup still returns true, and GetUCompGroupRow on the same figure returns that row directly. Now take a PointClass with IsGroup false and GroupID 5. Today IsValidGroup returns true without querying. With the change it still returns true, and GetUCompGroupRow returns null without building a filter, because the figure does not belong to a group.

The IsGroup check in the figure overload covers figures that are none of the three types. For them the helper leaves the ID as "". The figure overload returns null for them before the string overload is reached. For the three known types GroupID.ToString() is probably never empty, so in practice the filter runs whenever IsGroup is true, just as IsValidGroup's own path does now.

Nothing else in the file has to change for this, except one comment. The field comment on userDataSet says it is shared by "both" row lookups, and that becomes inaccurate once a third kind of lookup reads it. I reword it to name the design-row and group-row lookups. It should also keep the point that the dataset stays null until UserData is assigned, because the new lookup depends on that too. The header comment already speaks of group rows and stays accurate.

Existing callers keep compiling and keep their results. The views code calls IsValidGroup(fig) and the GetUBaseRow figure overload, and those signatures and answers are untouched. The new public methods add names without shadowing anything. They take a string or a vdFigure and return a typed row, so no existing overload resolution shifts.

A test should assign a dataset through UserData, the way the existing job tests do, with a UCompGroup row for one ID. It should check that GetUCompGroupRow returns that row by string and by a grouped figure. It should check null for an unknown ID, for an empty ID, and for a figure whose IsGroup is false even though its GroupID matches. Finally, it should confirm that IsValidGroup gives the same true and false results as before for each of those cases.

@@ -20,7 +20,7 @@
     public static class CommonMethod
     {
         /// <summary>
-        /// Shared by both row lookups and stays null until UserData is assigned.
+        /// Shared by the design row and group row lookups and stays null until UserData is assigned.
         /// </summary>
         static CGCLDataService.GCLDataSet userDataSet = null;
         /// <summary>
@@ -79,21 +79,31 @@
 				return GetUBaseRow(compID);
         }
         /// <summary>
-        /// 判断Id是否是组信息
+        /// 获取组信息
         /// </summary>
         /// <param name="gid"></param>
         /// <returns></returns>
-        public static bool IsValidGroup(string gid)
-        {
-            // An empty group ID counts as invalid without querying the group table.
-            if (gid == "") return false;
+        public static CGCLDataService.GCLDataSet.UCompGroupRow GetUCompGroupRow(string gid)
+        {
+            // An empty group ID returns null before the filter runs, so "ID=" is never built
+            // without a value.
+            if (gid == "") return null;
             CGCLDataService.GCLDataSet.UCompGroupRow[] dtRows =
                 (CGCLDataService.GCLDataSet.UCompGroupRow[])userDataSet.UCompGroup.Select("ID=" + gid);
-            if (dtRows.Length == 0) return false;
-            CGCLDataService.GCLDataSet.UCompGroupRow dr = dtRows[0];
-            // A group is valid exactly when at least one UCompGroup row has its ID.
-            if (dr == null) return false;
-            return true;
+            // When several rows match, only the first is returned.
+            if (dtRows.Length == 0) return null;
+            return dtRows[0];
+        }
+        /// <summary>
+        /// 判断Id是否是组信息
+        /// </summary>
+        /// <param name="gid"></param>
+        /// <returns></returns>
+        public static bool IsValidGroup(string gid)
+        {
+            // An empty group ID counts as invalid without querying the group table, and a group
+            // is valid exactly when at least one UCompGroup row has its ID.
+            return GetUCompGroupRow(gid) != null;
         }
         /// <summary>
         /// 判断图元的组属性是否有效
@@ -105,21 +115,7 @@
             string gid = "";
             bool IsG = false;
             bool IsValid = false;
-            if (vdf is BaseLine)
-            {
-                gid = ((BaseLine)vdf).GroupID.ToString();
-                IsG = ((BaseLine)vdf).IsGroup;
-            }
-            else if (vdf is Bridge)
-            {
-                gid = ((Bridge)vdf).GroupID.ToString();
-                IsG = ((Bridge)vdf).IsGroup;
-            }
-            else if (vdf is PointClass)
-            {
-                gid = ((PointClass)vdf).GroupID.ToString();
-                IsG = ((PointClass)vdf).IsGroup;
-            }
+            ReadGroupInfo(vdf, out gid, out IsG);
             // A figure not flagged as grouped is always valid. A grouped figure needs a matching
             // group row: IsGroup true with GroupID 5 and no row 5 gives false, while IsGroup false
             // gives true whatever the GroupID.
@@ -135,6 +131,45 @@
             else
                 IsValid = true;
             return IsValid;
+        }
+        /// <summary>
+        /// 获取图元所属组信息
+        /// </summary>
+        /// <param name="vdf"></param>
+        /// <returns></returns>
+        public static CGCLDataService.GCLDataSet.UCompGroupRow GetUCompGroupRow(MiviTro.Professional.vdPrimaries.vdFigure vdf)
+        {
+            string gid;
+            bool isGroup;
+            ReadGroupInfo(vdf, out gid, out isGroup);
+            // A figure not flagged as grouped has no group row, whatever its GroupID; other figure
+            // types keep the empty ID and also get null.
+            if (!isGroup) return null;
+            return GetUCompGroupRow(gid);
+        }
+        /// <summary>
+        /// Reads GroupID and IsGroup from a BaseLine, Bridge or PointClass; any other figure gives
+        /// an empty ID and false.
+        /// </summary>
+        private static void ReadGroupInfo(MiviTro.Professional.vdPrimaries.vdFigure vdf, out string gid, out bool isGroup)
+        {
+            gid = "";
+            isGroup = false;
+            if (vdf is BaseLine)
+            {
+                gid = ((BaseLine)vdf).GroupID.ToString();
+                isGroup = ((BaseLine)vdf).IsGroup;
+            }
+            else if (vdf is Bridge)
+            {
+                gid = ((Bridge)vdf).GroupID.ToString();
+                isGroup = ((Bridge)vdf).IsGroup;
+            }
+            else if (vdf is PointClass)
+            {
+                gid = ((PointClass)vdf).GroupID.ToString();
+                isGroup = ((PointClass)vdf).IsGroup;
+            }
         }
 
         /// <summary>
